An OCR rule carries a retry-slow setting next to its fast-mode setting, but extraction ignores it. A zone is converted exactly once, in the mode the rule names, so a rule that asks for a slow retry still ends up with an empty or blank result whenever the fast pass recognises nothing. Please make the setting work: when fast mode is on, the retry is requested and the fast pass finds no text in the zone, the zone should be read again in slow mode and any text found there should be used. Rules without the retry must behave as they do now.

OcrRetrySlow is declared right beside OcrFastMode among the OCR parameters, so a rule can carry the wish for a slow second attempt. The extraction code does not honour it. It builds one set of converter settings from OcrLanguages and OcrFastMode, converts the snippet page once, reads the text and adds it to indexValues. Nothing between the conversion and the end of the text reading looks at OcrRetrySlow, so the flag can be true or false and the outcome is the same.

The effect is a quiet one. The fast pass may recognise nothing on a faint or small print, and the rule then adds nothing, or only blank lines, to the values of the field. Nothing tells the operator that the retry the rule asks for never happens. That makes it a fault in the extraction logic and not a missing feature: the option exists, it just has no effect.

The condition for a second pass needs three parts. The retry must be requested, the first pass must have been a fast one, and the first pass must have found no text. The middle part matters because with OcrFastMode false the first pass is already slow, and repeating it with the same settings would only cost time. I put the three together in one test so that a rule without the retry never reaches the new path.

What counts as no text deserves care. On the helper executable path the lines come from File.ReadAllLines, which returns blank lines as empty strings, so a text file with two blank lines gives a list of two entries. Checking only the number of lines would call that a success and skip the retry. I therefore ask whether at least one line has something other than white space, and put that question in a small helper called HasText.

The present code also adds recognised lines straight to indexValues. In append mode that list probably already holds the older values of the field by then, so testing it would let an old value hide an empty OCR result. The lines of the zone have to live in their own list until the decision is made. Only afterwards do they go into indexValues, in one AddRange, so they still land after whatever is there.

To run the pass twice I need the conversion and the reading as one unit that takes the mode as an argument. The method ReadZoneText receives the converter, the page, the PDF path and the fast-mode value, and returns the lines. Wrapping the existing block in a loop over the two modes is the alternative, but that block already has two readers, a process start and an inner loop over text files, and another level around it would make the stopping rule hard to see. The steps inside keep their order: settings, conversion, version check, then one of the two readers.

The settings have to be loaded for each pass. ReadZoneText serializes OcrLanguages with the mode it is given and calls Utilities.DeserializeExporter before Convert, so the slow pass really runs with false and the fast pass with true. After a retry the converter is left with the slow settings. Any later zone read through this method loads its own settings first, so that does no harm here; other users of the same exporter probably load theirs as well, which is worth a quick check.

The second pass also needs its own PDF name. The helper path collects text files by number, starting at _0000 and stopping at the first gap. If both passes shared a name and the fast one left two blank text files while the slow one wrote a single file, the reader would pick up the leftover second file as part of the slow result. With a crop called ab.tif, the fast pass uses ab.pdf and reads ab._0000.TXT, while the slow pass uses ab_slow.pdf and reads ab_slow._0000.TXT, so the two sets cannot mix.

Take a rule with fast mode and retry both on, whose fast pass returns an empty string and a string of two spaces. Under the present lines those two blank entries go into indexValues and that is the end of it. Under the new lines HasText is false for them, the slow pass runs, and if it returns the single line Invoice 4711, that line alone is added and the blank entries are dropped.

For contrast, if the fast pass returns Total 12.50, both the present and the new code add exactly that line after one conversion. And if the fast pass returns the two blank entries and the slow pass finds nothing either, I keep the fast lines, so the field receives the same two entries it receives today. Replacing them with the slow pass's blank output would change the result for no benefit.

Failures stay loud. A non-zero exit code of the helper still raises the same message with its number, in either pass. A rule with the retry on can therefore now fail in its second pass where it used to finish with an empty result. I prefer that to swallowing the error, since a broken helper should not look like a blank zone. The other cost is time: a truly blank zone is now converted twice, but only for rules that ask for it.

Setup copies OcrFastMode and the other values from the dialog but does not copy the retry value. So the rule keeps whatever it had before the dialog opened, and now that the value matters, a short comment there says so. The dialog also builds a fresh CRuleExtractOcr when it runs a rule itself, and that one probably has the retry off, so a trial run from the dialog may show the fast result only. Offering the option in the dialog is a separate matter and I leave it alone.

The comments need to follow. The description of OcrFastMode says it is passed into the settings before each conversion, which stops being true once a slow pass can follow, so it becomes the mode of the first pass. OcrRetrySlow gets a description of its own, and both the file header and the summary of Apply mention the second pass.

A test should pin down the number of conversions and the modes used, with a converter that records them. Retry on with a blank fast result gives two conversions, fast then slow. Retry on with real text gives one, and so does retry off with a blank result, and so does fast mode off with a blank result. Two further cases are worth having: append mode with an older value in the field, where the retry must still happen, and both passes blank, where the fast lines must be kept.

@@ -2,7 +2,8 @@
  * Reads text by OCR from a chosen area of one page image and stores the recognised lines in a
  * named index field. Apply picks the page, crops the page TIFF to a zone, turns the crop into a
  * text PDF through the ExpressPdf exporter, and reads the text back into the field, either through
- * a helper executable or in-process. Setup fills the settings from a dialog. Serialize writes them
+ * a helper executable or in-process. With OcrRetrySlow set, a fast pass that finds no text is
+ * followed by a slow one. Setup fills the settings from a dialog. Serialize writes them
  * under version 6, and the Deserializer constructor reads versions 0 to 6 in the same field order,
  * falling back to defaults on any error.
  */
@@ -82,9 +83,14 @@
 		// OCR parameters
 		internal List<string> OcrLanguages;
 		/// <summary>
-		/// Passed with OcrLanguages into the ExpressPdf converter settings before each conversion.
+		/// Mode of the first pass over the zone, passed with OcrLanguages into the ExpressPdf
+		/// converter settings.
 		/// </summary>
 		internal bool OcrFastMode;
+		/// <summary>
+		/// When true and OcrFastMode is on, a zone in which the fast pass finds no text is read
+		/// once more in slow mode.
+		/// </summary>
 		internal bool OcrRetrySlow;
 
 		public SelectionType SelectionType
@@ -505,6 +511,8 @@
 						AlignTop = dlg.AlignTop;
 						OcrLanguages = dlg.OcrLanguages;
 						OcrFastMode = dlg.OcrFastMode;
+						// OcrRetrySlow is not taken from the dialog, so the rule keeps the value it
+						// had before.
 						Description = dlg.Description;
 						return true;
 						}
@@ -521,7 +529,8 @@
 		public void EndExtract() { }
 
 		/// <summary>
-		/// Works out which page to read, OCRs the zone on it, and writes the result into the
+		/// Works out which page to read, OCRs the zone on it, again in slow mode when OcrRetrySlow
+		/// is set and the fast pass finds no text, and writes the result into the
 		/// IndexFieldName entry of indexInfo.
 		/// </summary>
 		public void Apply(
@@ -692,62 +701,84 @@
 
 					IPageOutputConverter converter = GetConverter(exporters, ExpressPdf.Id);
 
-					Dictionary<Guid, byte[]> exports = new Dictionary<Guid, byte[]>();
-					// The converter's settings are supplied as serialized bytes keyed by its id
-					// and loaded before Convert is called.
-					exports.Add(converter.Id, ExpressPdf.Serialize(OcrLanguages, OcrFastMode));
-					Utilities.DeserializeExporter(converter, exports);
-
 					// The PDF sits beside the temporary TIFF with the same base name.
 					string textPdf = Path.ChangeExtension(zoneFile, ".pdf");
-					converter.Convert(snippetPage, textPdf);
-
-					// The reported version picks the text reader: for "3.1" the PDF is read
-					// in-process, for any other value a helper executable is used.
-					if("3.1"!=Utilities.ExpressVer())
-					{
-					// The PDF path is quoted so spaces survive; the call blocks until the helper
-					// exits, and a non-zero exit code is raised as an exception.
-					Process extractTextProcess =
-					new Process() {
-						StartInfo = {
-							FileName = Path.Combine(Application.StartupPath, "CB_MetaTool_Ext.exe"),
-							Arguments = "\"" + textPdf + "\""
-						} };
-					extractTextProcess.Start();
-					extractTextProcess.WaitForExit();
-
-					if (0 != extractTextProcess.ExitCode)
+					List<string> zoneLines = ReadZoneText(converter, snippetPage, textPdf, OcrFastMode);
+
+					// Only this zone's lines decide on the retry, since indexValues may already
+					// hold older values of the field.
+					if (OcrRetrySlow && OcrFastMode && !HasText(zoneLines))
 						{
-						throw new Exception(string.Format("Unable to extract text. Error #{0}.", extractTextProcess.ExitCode));
+						// A separate name keeps text files of the fast pass out of the slow result.
+						string slowPdf = Path.ChangeExtension(zoneFile, null) + "_slow.pdf";
+						List<string> slowLines = ReadZoneText(converter, snippetPage, slowPdf, false);
+						// If the slow pass finds nothing either, the fast result stands.
+						if (HasText(slowLines)) zoneLines = slowLines;
 						}
 
-					int pageNr = 0;
-					for (; ; )
-						{
-						// ChangeExtension adds a dot, so x.pdf gives x._0000.TXT, x._0001.TXT and
-						// so on; reading stops at the first missing number.
-						string textFile = Path.ChangeExtension(textPdf, string.Format("_{0:D4}.TXT", pageNr));
-						if (!File.Exists(textFile)) break;
-						string[] pageContent = File.ReadAllLines(textFile);
-						// Each line of each text file becomes a separate field value.
-						indexValues.AddRange(pageContent);
-						++pageNr;
-						}
-					}else{
-					using (Pdf pdf = new Pdf(textPdf))
-						{
-						// Only the first page of the PDF is read, since the crop was converted as
-						// a single page.
-						Paragraph[] paragraphs = pdf.ReadPageText(0, true);
-						indexValues.AddRange(Paragraph.SortedText(paragraphs, 2, false, 0, ""));
-						}
-					}
+					indexValues.AddRange(zoneLines);
 				}
 			}
 
 			// Runs on every path that reaches here, including when no page was read.
 			indexInfo[indexFieldPosition].Values = indexValues.ToArray();
+			}
+
+		/// <summary>
+		/// Converts the cropped page into a text PDF at the given path, in fast or slow mode, and
+		/// returns the recognised lines.
+		/// </summary>
+		private List<string> ReadZoneText(IPageOutputConverter converter, IPage zonePage, string textPdf, bool fastMode)
+			{
+			List<string> lines = new List<string>();
+
+			Dictionary<Guid, byte[]> exports = new Dictionary<Guid, byte[]>();
+			// The converter's settings are supplied as serialized bytes keyed by its id and loaded
+			// before Convert is called.
+			exports.Add(converter.Id, ExpressPdf.Serialize(OcrLanguages, fastMode));
+			Utilities.DeserializeExporter(converter, exports);
+			converter.Convert(zonePage, textPdf);
+
+			// The reported version picks the text reader: for "3.1" the PDF is read in-process, for
+			// any other value a helper executable is used.
+			if ("3.1" != Utilities.ExpressVer())
+				{
+				// The PDF path is quoted so spaces survive; the call blocks until the helper exits,
+				// and a non-zero exit code is raised as an exception.
+				Process extractTextProcess = new Process() {
+					StartInfo = {
+						FileName = Path.Combine(Application.StartupPath, "CB_MetaTool_Ext.exe"),
+						Arguments = "\"" + textPdf + "\""
+					} };
+				extractTextProcess.Start();
+				extractTextProcess.WaitForExit();
+
+				if (0 != extractTextProcess.ExitCode)
+					throw new Exception(string.Format("Unable to extract text. Error #{0}.", extractTextProcess.ExitCode));
+
+				int pageNr = 0;
+				for (; ; )
+					{
+					// ChangeExtension adds a dot, so x.pdf gives x._0000.TXT, x._0001.TXT and so
+					// on; reading stops at the first missing number.
+					string textFile = Path.ChangeExtension(textPdf, string.Format("_{0:D4}.TXT", pageNr));
+					if (!File.Exists(textFile)) break;
+					// Each line of each text file becomes a separate field value.
+					lines.AddRange(File.ReadAllLines(textFile));
+					++pageNr;
+					}
+				}
+			else
+				{
+				using (Pdf pdf = new Pdf(textPdf))
+					{
+					// Only the first page of the PDF is read, since the crop was converted as a
+					// single page.
+					Paragraph[] paragraphs = pdf.ReadPageText(0, true);
+					lines.AddRange(Paragraph.SortedText(paragraphs, 2, false, 0, ""));
+					}
+				}
+			return lines;
 			}
 
 		/// <summary>
@@ -796,6 +827,18 @@
 		}
 
 		/// <summary>
+		/// True when at least one line holds more than white space; blank lines alone are no text.
+		/// </summary>
+		private static bool HasText(List<string> lines)
+			{
+			foreach (string line in lines)
+				{
+				if (null != line && 0 < line.Trim().Length) return true;
+				}
+			return false;
+			}
+
+		/// <summary>
 		/// Returns the first exporter with the matching id that also implements
 		/// IPageOutputConverter; a matching id of another type is skipped, and throws when none is
 		/// found.
